The shared track setup resets some of the static run state between tests, but not the land. The next land type is never reset, so any test that does not set it runs in whatever land the previous test left behind. Tests that need a particular land patch the static fields by hand after setup. The setup should let a test say which land the run is in and which land comes next, with both reset every time. New cases should use this: a headlight that waits for nightfall, and background sprites that appear only in their own land.

The setup helper `Track` is where every test in this class starts. Its comment says why: the `TempValue` fields are static and outlive a test, so each setup sets the fields the track objects read instead of trusting an earlier test. It resets `dis` from its parameter and sets `curLandsType` to 0, `isProtected` to false and `noHarmTime` to -10. `TempValue.nextLandsType` is not in that list, yet several track objects read it. The mid-scene turns the land to it, and the sprites controller picks its sprite by it.

Because of that gap, the tests that depend on the land assign it themselves right after `Track()`. `MidSceneSwitchesLand` sets `TempValue.nextLandsType = 1`. `BackgroundAndWizard` sets it to 1 for the night half and to 3 for the rain half. `HeadlightInTheDark` overrides the `curLandsType = 0` that `Track` just wrote with 1.

Any test that does not assign `nextLandsType` inherits it. If the rain half of `BackgroundAndWizard` runs last, `nextLandsType` stays at 3 for whatever test runs next. xUnit does not promise an order within a class, so this is exactly the leak the comment in `Track` claims to prevent. The current land also has only one setting through setup: 0, day. Any other land has to be patched afterwards.

The fix I want is an option on the setup itself. `Track` gets two more optional parameters, `land` and `nextLand`, both defaulting to 0, and writes them into `TempValue.curLandsType` and `TempValue.nextLandsType` alongside the other resets. Existing calls such as `Track()` and `Track(0)` compile and behave as before, except that `nextLandsType` is now reset to 0 rather than inherited. That reset is the point.

Using named arguments keeps the calls readable: `Track(land: 1)`, `Track(nextLand: 3)`. The first positional parameter, `dis`, keeps its 5000 default, so none of these calls has to restate a distance.

I considered a separate reset helper that each land-sensitive test calls after `Track`. That would still leave the default path leaking `nextLandsType`, because tests that never call the helper would keep inheriting it. The reset belongs where the other static resets already are.

I also considered simply adding `TempValue.nextLandsType = 0` to `Track` and leaving the tests as they are. That closes the leak but keeps the pattern of overwriting setup values right after setup. It also gives new tests no cleaner way to start a run at night.

A short comment above `Track` records the numbering the file already relies on. Its tests say 0 is daylight ("Back in daylight ... curLandsType = 0"), 1 is the night land and 3 is the rain land with the dragonfly.

Here are two examples of the values involved. Under the present lines, a bare `Track()` after the rain half of `BackgroundAndWizard` leaves `curLandsType` 0 and `nextLandsType` 3. Under the new lines the same call gives 0 and 0.

`Track(land: 1)` under the new lines gives `curLandsType` 1 before any track object is made. That is the state `HeadlightInTheDark` currently reaches by writing the field after setup. The headlight is created only after that, and nothing reads the field in between, so the test's meaning is unchanged.

The same holds for the mid-scene and background tests. Their `nextLandsType` is now set inside `Track`, before the camera, audio and straw animation are made, rather than just after. Those helpers probably do not read the next land, and the objects that do read it are all created later in each test.

The existing tests then move to the option. `HeadlightInTheDark` calls `Track(land: 1)`, and its comment about land type 1 being the night land the headlight needs stays above that call. `MidSceneSwitchesLand` calls `Track(nextLand: 1)` and keeps its own resets of `rewardcount`, `throughMidScene`, `isItemsToSwitchScene` and `propused`. Both halves of `BackgroundAndWizard` call `Track(nextLand: 1)` and `Track(nextLand: 3)`. No check in them is dropped or loosened.

With a real land option there are two cases worth pinning that the file does not cover. First, `HeadlightInTheDark` only shows a run that starts at night and then turns to day. `HeadlightWaitsForNight` covers the reverse. It starts in daylight with one headlight item and runs 1.6 s, expecting the renderer off and no `HeadLightDis` mark. Then it sets `curLandsType` to 1, as the land change would, and after another 1.6 s expects the same outcome the night-start test checks: 20 uses, the item count at 0, the renderer on, the beam on layer 27 and the distance mark present. I deliberately do not assert that the item stays unspent during the day, because the file says nothing about when the headlight converts the item.

Second, `BackgroundAndWizard` loads only the land's own sprite into `sprites.sprites`, with nulls elsewhere. It shows that the wizard comes at night and the dragonfly comes in rain, but not that the controller picks by land. `SpritesFollowTheLand` loads both the wizard (index 1) and the dragonfly (index 3), each with one place, using a small helper modelled on the existing setup. The night half mirrors the original: camera at z 110 and 14.1 s of running. It expects a `NightWizard` and no `RainDragonfly`. The rain half moves the background camera at 11 m/s as the original does and waits up to 6000 frames for a dragonfly, then expects no wizard. These asserts rely on `FindObjectOfType` ignoring the prefabs. The existing test already relies on that when it expects the found wizard to vanish after 10 s.

@@ -21,13 +21,15 @@
     static Collider Body(GameObject go, int layer) { go.layer = layer; return go.AddComponent<BoxCollider>(); }
 
     // The in-run scene part every track object plays into: camera, audio, HUD numbers, the straw's animation.
-    static void Track(int dis = 5000)
+    // land is the land the run is in and nextLand the one the next mid-scene turns to (0 day, 1 night, 3 rain).
+    static void Track(int dis = 5000, int land = 0, int nextLand = 0)
     {
         // TempValue fields are static and outlive a test. Each setup therefore sets the ones the
         // track objects read, rather than trusting an earlier test.
         Scene.Reset();
         TempValue.dis = dis;
-        TempValue.curLandsType = 0;
+        TempValue.curLandsType = land;
+        TempValue.nextLandsType = nextLand;
         TempValue.isProtected = false;
         TempValue.noHarmTime = -10;
         Scene.MakeCamera();
@@ -169,9 +171,8 @@
     [Fact]
     public void HeadlightInTheDark()
     {
-        Track();
         // Land type 1 is the night land the headlight needs.
-        TempValue.curLandsType = 1;
+        Track(land: 1);
         PlayerPrefs.SetInt("props_HeadLight", 1);
         GameObject go = Scene.Make("Headlight");
         Collider beam = Body(Scene.Make("beam", null, go.transform), 0);
@@ -190,6 +191,31 @@
         Host.Frame();
         Assert.False(go.renderer.enabled);
         Assert.Null(GameObject.FindWithTag("HeadLightDis"));
+    }
+
+    // J33: a run begun in daylight keeps the headlight off; when night falls it fills the light (20 uses) and lights it.
+    [Fact]
+    public void HeadlightWaitsForNight()
+    {
+        Track(land: 0);
+        PlayerPrefs.SetInt("props_HeadLight", 1);
+        GameObject go = Scene.Make("Headlight");
+        Collider beam = Body(Scene.Make("beam", null, go.transform), 0);
+        Headlight light = go.AddComponent<Headlight>();
+        light.headlights = light.headlights_broken = Scene.Frames(2);
+        light.dis_HeadLight = Scene.Prefab("HeadLightDis", "HeadLightDis");
+        // 1.6 s of daylight: the light is off and shows no distance mark.
+        Host.Run(1.6f);
+        Assert.False(go.renderer.enabled);
+        Assert.Null(GameObject.FindWithTag("HeadLightDis"));
+        // Night falls: within 1.6 s it ends as a run begun at night does.
+        TempValue.curLandsType = 1;
+        Host.Run(1.6f);
+        Assert.Equal(20, PlayerPrefs.GetInt("HeadlightNum", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("props_HeadLight", 0));
+        Assert.True(go.renderer.enabled);
+        Assert.Equal(27, beam.gameObject.layer);
+        Assert.NotNull(GameObject.FindWithTag("HeadLightDis"));
     }
 
     // J34: the car opens a chest: score +1000 and a card at frame 5; the headlight card gives a headlight item.
@@ -399,8 +425,7 @@
     [Fact]
     public void MidSceneSwitchesLand()
     {
-        Track();
-        TempValue.nextLandsType = 1;
+        Track(nextLand: 1);
         TempValue.rewardcount = TempValue.throughMidScene = 0;
         TempValue.isItemsToSwitchScene = TempValue.propused = false;
         PlayerPrefs.SetInt("props_SkipScene", 1);
@@ -479,8 +504,7 @@
     [Fact]
     public void BackgroundAndWizard()
     {
-        Track();
-        TempValue.nextLandsType = 1;
+        Track(nextLand: 1);
         Dusk_Tree bg = Scene.MakeBackground();
         Scene.Moving("Car", "Player");
         SpritesController sprites = Scene.Make("BgCamera", "CameraPerspective").AddComponent<SpritesController>();
@@ -501,8 +525,7 @@
 
         // The rain land: a dragonfly that turns to fly ahead drifts slower than the car, so the background camera,
         // at the car's 11 m/s, passes it and it is gone.
-        Track();
-        TempValue.nextLandsType = 3;
+        Track(nextLand: 3);
         GameObject bgCamera = Scene.Moving("BgCamera", "CameraPerspective");
         // 11 m/s is the car's speed; the dragonfly drifts slower, so this camera passes it.
         bgCamera.rigidbody.velocity = new Vector3(0, 0, 11);
@@ -524,4 +547,44 @@
         Host.Run(20f);
         Assert.False(ahead);
     }
+
+    // Both land sprites on one background camera, the wizard at 1 and the dragonfly at 3, each with one place.
+    static SpritesController BothSprites(GameObject bgCamera)
+    {
+        SpritesController sprites = bgCamera.AddComponent<SpritesController>();
+        GameObject wizard = Scene.Prefab("wizard");
+        wizard.AddComponent<NightWizard>().animFrames = Scene.Frames(2);
+        GameObject dragonfly = Scene.Prefab("dragonfly");
+        dragonfly.AddComponent<RainDragonfly>().animFrames = Scene.Frames(2);
+        sprites.sprites = new[] { null, wizard, null, dragonfly };
+        sprites.wizardPositions = Many("wizardPlace", 1);
+        sprites.dragonflyPositions = Many("dragonflyPlace", 1, bgCamera.transform);
+        sprites.dragonflyPositions[0].transform.localPosition = new Vector3(0, 0, 20);
+        return sprites;
+    }
+
+    // J37: with both sprites at hand, the background camera brings only the land's own: the wizard and never the
+    // dragonfly in the night land, the dragonfly and never the wizard in the rain land.
+    [Fact]
+    public void SpritesFollowTheLand()
+    {
+        Track(nextLand: 1);
+        Scene.MakeBackground();
+        Scene.Moving("Car", "Player");
+        BothSprites(Scene.Make("BgCamera", "CameraPerspective"));
+        Camera.main.transform.position = new Vector3(0, 0, 110);
+        Host.Run(14.1f);
+        Assert.NotNull(Object.FindObjectOfType<NightWizard>());
+        Assert.Null(Object.FindObjectOfType<RainDragonfly>());
+
+        Track(nextLand: 3);
+        GameObject bgCamera = Scene.Moving("BgCamera", "CameraPerspective");
+        // 11 m/s is the car's speed, as in the rain land of BackgroundAndWizard.
+        bgCamera.rigidbody.velocity = new Vector3(0, 0, 11);
+        BothSprites(bgCamera);
+        // The loop waits, at most 6000 frames, for the first dragonfly.
+        for (int f = 0; f < 6000 && !Object.FindObjectOfType<RainDragonfly>(); f++) Host.Frame();
+        Assert.NotNull(Object.FindObjectOfType<RainDragonfly>());
+        Assert.Null(Object.FindObjectOfType<NightWizard>());
+    }
 }
